Several service tests can pass without showing the behaviour their names promise. The filter theory claims products must pass every condition, yet no row combines conditions on different fields, so a filter that kept products matching any one condition would go unnoticed. The search history test ends on a list that a history keeping the oldest term first would also produce. The navigation test only compares final stacks, so a push that silently did nothing, or an app already marked as quit, would still pass. Each test should check the states that actually prove its claim.

These tests drive the app's real services on a started test phone. Each one names a behaviour: filters keep products that pass every condition, search history is newest first, and navigation replaces, clears, pops and quits at the root. Going through them with deliberately wrong implementations in mind, I find three that would still pass because they check only an end state that a broken service can reach by another route.

Start with FiltersKeepTheProductsThatPassEveryCondition. Its doc comment says outright that each row sets one condition. The only row that sets two values is the price row, with MinPrice 1.25 and MaxPrice 1.5, and both of those limit the same field. No row pairs a name with a category, or a category with a price. If MachineProductsFilter were applied as a union across fields, so that a product is kept when it passes any condition that is set, every single-field row would give exactly the same names it gives today. The word "every" in the test name is never exercised across fields.

I only want to add rows whose expected result follows from the rows that already exist, so nothing depends on catalogue data I have not pinned down. " COLA " gives Chocolate Bar and Cola, "drinks" gives Cola and Sparkling Water, and the 1.25 to 1.5 price range gives Cola and Salted Chips. So " COLA " with "drinks" must give Cola alone, because Chocolate Bar is not among the drinks. " COLA " with the price range must also give Cola, because Chocolate Bar is not in that range, and "drinks" with the price range gives Cola because Sparkling Water is not in it. "water" with "drinks" has to be Sparkling Water, since Cola does not contain "water". "chips" with "drinks" gives the empty string, because Salted Chips is not a drink. Under a union, the first of these would instead give "Chocolate Bar,Cola,Sparkling Water", so each row really tells the two behaviours apart. The doc comment has to change, because it would otherwise still claim that each row sets one condition.

The search history test feeds "tea", "cola", "Tea" and then asserts [tea, cola]. Consider a history that appends terms in order, oldest first, and ignores a term it already holds, matching case-insensitively. It produces tea, then tea and cola, then leaves the list unchanged for "Tea". That ends as [tea, cola], the same as the correct newest-first behaviour. The trace in the comment describes [cola, tea] after the second search, but nothing checks it. So I split the loop into single searches through a small local function and assert [cola, tea] after "cola". That step is where the two orders differ. The final assertion then pins down that "Tea" moves the existing entry to the front, keeps its first spelling and does not add a second entry. A local function fits the file, because the navigation test already defines Stack() the same way.

In the navigation test, the first pair of calls pushes ForgotPasswordPage and then pushes AboutPage with Replace set, and only then compares the stack against "WelcomePage,AboutPage". If the first push never reached the stack, a plain push of AboutPage would produce that same string, so Replace is never actually shown to swap anything. Asserting "WelcomePage,ForgotPasswordPage" right after the first push closes that gap. The existing comment about swapping the page on top then describes something the test has really set up.

The same problem affects PopToRootAsync. After AboutPage replaces ForgotPasswordPage, the test pushes ForgotPasswordPage again and pops to the root. If that push were lost, popping to the root would only have to remove AboutPage to reach "WelcomePage", or a single PopAsync-like step could pass by accident. Asserting "WelcomePage,AboutPage,ForgotPasswordPage" before the pop shows that two pages sit above the root and that both are dropped.

The last assertion is Assert.True(TestPhone.Quitted) after popping the only page. Nothing shows that Quitted was false before that pop. TestPhone.Start() probably resets it, but an earlier step of this test, such as the ClearHistory push, could wrongly quit the app and the final check would still pass. Adding Assert.False(TestPhone.Quitted) just before the pop ties the quit to that one call. I reword the comment above it so it describes both checks.

I am not touching the other tests. The mapping test already compares each field directly, the payment input test checks both the throwing and the dropping cases, and the transaction test compares exact ids and order. Weakening none of the existing assertions matters here. Every old InlineData row and every old Assert stays exactly as it is, and the new checks only add states that must hold on the way there.

One edge to mention: the new filter rows pass 0f for Rating just like the existing name, category and price rows, so rating does not interfere with the intersections. The assertions between the navigation steps go through Stack(), which already reads the stack inside TestPhone.Run, so they read the stack on the same thread as the final comparisons. Nothing outside the test class changes and no service behaviour is altered. The only outcome that differs is that a service which broke any of these behaviours would now fail the tests.

@@ -58,16 +58,24 @@
         }
 
         /// <summary>
-        /// Each row sets one condition. " COLA " is trimmed and matched as a substring regardless
-        /// of case, so Chocolate Bar passes. Category also ignores case. A MaxPrice of 1.5 still
-        /// keeps Cola, whose price is 1.5. Rating acts as a minimum, so 3 drops every product,
-        /// including Cola at 2.5, which gives the empty string.
+        /// The first rows set one condition each. " COLA " is trimmed and matched as a substring
+        /// regardless of case, so Chocolate Bar passes. Category also ignores case. A MaxPrice of
+        /// 1.5 still keeps Cola, whose price is 1.5. Rating acts as a minimum, so 3 drops every
+        /// product, including Cola at 2.5, which gives the empty string. The later rows set
+        /// conditions on different fields together: each result is the overlap of the matching
+        /// single-condition rows, so a filter that kept products passing any one condition would
+        /// list more names. "chips" with "drinks" shares no product and gives the empty string.
         /// </summary>
         [Theory]
         [InlineData(" COLA ", null, null, null, 0f, "Chocolate Bar,Cola")]
         [InlineData(null, "drinks", null, null, 0f, "Cola,Sparkling Water")]
         [InlineData(null, null, 1.25f, 1.5f, 0f, "Cola,Salted Chips")]
         [InlineData(null, null, null, null, 3f, "")]
+        [InlineData(" COLA ", "drinks", null, null, 0f, "Cola")]
+        [InlineData(" COLA ", null, 1.25f, 1.5f, 0f, "Cola")]
+        [InlineData(null, "drinks", 1.25f, 1.5f, 0f, "Cola")]
+        [InlineData("water", "drinks", null, null, 0f, "Sparkling Water")]
+        [InlineData("chips", "drinks", null, null, 0f, "")]
         public void FiltersKeepTheProductsThatPassEveryCondition(string name, string category, float? min, float? max, float rating, string expected)
         {
             var filter = new MachineProductsFilter { Name = name, Category = category, MinPrice = min, MaxPrice = max, Rating = rating };
@@ -82,10 +90,16 @@
             // Called only to start the phone with the stored properties; its result is not used.
             Products();
             var service = ServiceProvider.GetService<IMachineProductsService>();
-            // Trace: "tea" gives [tea], "cola" gives [cola, tea], and "Tea" matches tea regardless
-            // of case. That entry moves to the front with its first spelling, giving [tea, cola].
-            foreach (var term in new[] { "tea", "cola", "Tea" })
+            void Search(string term) =>
                 TestPhone.Run(() => service.GetMachineProductAsync(North, new MachineProductsFilter { Name = term }));
+            Search("tea");
+            Search("cola");
+            // The newer term comes first. Checking here matters: a history that kept the oldest
+            // term first and skipped repeats would also end as [tea, cola] below.
+            Assert.Equal(new[] { "cola", "tea" }, service.GetSearchHistory());
+            // "Tea" matches tea regardless of case. That entry moves to the front with its first
+            // spelling, giving [tea, cola] with no second tea entry.
+            Search("Tea");
             Assert.Equal(new[] { "tea", "cola" }, service.GetSearchHistory());
         }
 
@@ -98,18 +112,25 @@
             string Stack() => TestPhone.Run(() => string.Join(",", Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.GetType().Name)));
 
             TestPhone.Run(() => navigation.PushAsync<ForgotPasswordPage>());
+            // Checked before replacing, so the next stack shows a swap rather than a push that
+            // would have given the same result had this page never arrived.
+            Assert.Equal("WelcomePage,ForgotPasswordPage", Stack());
             // Replace swaps the ForgotPasswordPage on top for AboutPage instead of pushing onto
             // it.
             TestPhone.Run(() => navigation.PushAsync<AboutPage>(new NavigationOptions { Replace = true }));
             Assert.Equal("WelcomePage,AboutPage", Stack());
             TestPhone.Run(() => navigation.PushAsync<ForgotPasswordPage>());
+            // Two pages sit above the root, so popping to it has more than the top page to drop.
+            Assert.Equal("WelcomePage,AboutPage,ForgotPasswordPage", Stack());
             TestPhone.Run(() => navigation.PopToRootAsync());
             Assert.Equal("WelcomePage", Stack());
             // ClearHistory together with Replace leaves AboutPage as the only page, so it becomes
             // the root.
             TestPhone.Run(() => navigation.PushAsync<AboutPage>(new NavigationOptions { ClearHistory = true, Replace = true }));
             Assert.Equal("AboutPage", Stack());
-            // Popping the last page quits the app rather than leaving an empty stack.
+            // Nothing has quit the app yet; popping the last page quits it rather than leaving an
+            // empty stack.
+            Assert.False(TestPhone.Quitted);
             TestPhone.Run(() => navigation.PopAsync());
             Assert.True(TestPhone.Quitted);
         }
